The tour can only highlight a control at its exact layout bounds. A small or borderless target gets an outline that sits right on its content, and a target with built-in empty space gets one that is too loose. Let a tour target state, in XAML or code, how much room to leave around it on each side, with the tour following later changes. Targets that state nothing must look as they do now.

For a control, Resolve translates its origin into the coordinates of relativeTo and returns a rectangle with control.Bounds.Size. Nothing lets the target influence that result, so the only way to get breathing room today is to alter the control's own margins or size. That disturbs the real layout for the sake of the tour. The amount differs from target to target, so a fixed allowance in whatever draws the highlight would suit some controls and spoil others.

The natural home is a second attached property beside FrameKeyProperty, because the target is already marked there and the two can sit together on the same element. I make it a Thickness, since uneven sides are a real need, and its default is zero. It also works for controls that are registered by code rather than through a key, such as the workflow tutorial card, because Resolve reads the value from the control it found and not from the key. Adding a parameter to Register instead would leave out everything marked in XAML. Virtual frames need nothing: their resolver already returns whatever rectangle it likes, so it can include its own room.

Take a control whose origin lands at (100, 50) with a size of 200 by 40. Today Resolve gives exactly that rectangle. With a padding of 6 on all sides it gives origin (94, 44) and size 212 by 52. With no padding set, the subtraction and addition are of zero and the result stays (100, 50, 200, 40). The padding is applied after translation, so it is measured in the units of relativeTo, which I state in the comments.

Negative values are worth allowing, because they trim empty space inside a control's bounds. They can also exceed the control: a 12 by 40 target with -8 on every side would come out at a width of -4. I clamp width and height at zero, so that case gives width 0 and height 24 rather than an inverted rectangle. The other thing that has to move is notification. The overlay listens to Changed, so a padding set after registration must raise it, otherwise the old outline would probably stay until something else triggers a redraw. I raise it for any control whose padding changes without checking registration first; at worst that costs a spare notification, and it keeps code-registered controls covered. The summary on Changed has to mention this new trigger.

A test should pin down the unpadded rectangle, a uniform and an uneven padding, and the clamped negative case. It should also check that changing the padding on a registered control raises Changed, and that a virtual frame's rectangle is unaffected.

@@ -17,10 +17,20 @@
     public static readonly AttachedProperty<string?> FrameKeyProperty =
         AvaloniaProperty.RegisterAttached<Control, string?>("FrameKey", typeof(TourFrameRegistry));
 
+    /// <summary>
+    /// Extra room around a control's frame, per side, in the units of the visual it is resolved
+    /// against. Negative sides trim the frame. Virtual frames include their own room.
+    /// </summary>
+    public static readonly AttachedProperty<Thickness> FramePaddingProperty =
+        AvaloniaProperty.RegisterAttached<Control, Thickness>("FramePadding", typeof(TourFrameRegistry));
+
     private static readonly Dictionary<string, List<WeakReference<Control>>> Frames = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Func<Rect?>> Virtuals = new(StringComparer.Ordinal);
 
-    /// <summary>Raised when a frame is added or removed, or a virtual frame moved.</summary>
+    /// <summary>
+    /// Raised when a frame is added or removed, a control's frame padding changed, or a virtual
+    /// frame moved.
+    /// </summary>
     public static event Action? Changed;
 
     static TourFrameRegistry()
@@ -30,11 +40,17 @@
             if (e.OldValue is string oldKey) Unregister(oldKey, control);
             if (e.NewValue is string newKey) Register(newKey, control);
         });
+        // Controls registered by code carry no key, so every padding change is announced.
+        FramePaddingProperty.Changed.AddClassHandler<Control>((_, _) => Changed?.Invoke());
     }
 
     public static string? GetFrameKey(Control control) => control.GetValue(FrameKeyProperty);
 
     public static void SetFrameKey(Control control, string? value) => control.SetValue(FrameKeyProperty, value);
+
+    public static Thickness GetFramePadding(Control control) => control.GetValue(FramePaddingProperty);
+
+    public static void SetFramePadding(Control control, Thickness value) => control.SetValue(FramePaddingProperty, value);
 
     public static void Register(string key, Control control)
     {
@@ -79,13 +95,23 @@
             .LastOrDefault(c => c is not null && c.IsEffectivelyVisible && TopLevel.GetTopLevel(c) is not null);
     }
 
-    /// <summary>The key's rectangle in <paramref name="relativeTo"/>'s coordinates, or null.</summary>
+    /// <summary>Widens the rectangle by the padding; negative sides shrink it, at most to nothing.</summary>
+    private static Rect Pad(Rect rect, Thickness padding) => new(
+        rect.X - padding.Left,
+        rect.Y - padding.Top,
+        Math.Max(0, rect.Width + padding.Left + padding.Right),
+        Math.Max(0, rect.Height + padding.Top + padding.Bottom));
+
+    /// <summary>
+    /// The key's rectangle in <paramref name="relativeTo"/>'s coordinates, or null. A control's
+    /// rectangle includes its frame padding.
+    /// </summary>
     public static Rect? Resolve(string? key, Visual relativeTo)
     {
         if (key is null) return null;
         if (Find(key) is { } control
             && control.TranslatePoint(new Point(0, 0), relativeTo) is { } topLeft)
-            return new Rect(topLeft, control.Bounds.Size);
+            return Pad(new Rect(topLeft, control.Bounds.Size), GetFramePadding(control));
 
         if (Virtuals.TryGetValue(key, out var resolver) && resolver() is { } screen
             && TopLevel.GetTopLevel(relativeTo) is not null)
